The example always reads the file in 4096-byte chunks, because that size is written straight into the read loop, so there is no way to watch how the redirected Read event behaves with smaller or larger requests. A user who wants to exercise the handlers with other chunk sizes has to rebuild the example. Please accept an optional second argument giving the chunk size, keep 4096 as the default, and report how many non-empty chunks the loop needed. Running the example without a file name, or with a chunk size that is not a positive integer, should print a usage line instead of crashing.

Main plays the viewer's part against the control's redirected-I/O events. It opens the file named by args[0], seeks to the end and asks the position to learn the size, rewinds, and then loops over viewer.Read with a literal 4096 as the requested size until a read returns a count of 0. Each chunk's bytes are scanned for '\n', and the counts are summed into bytesRead. The header comment states the 4096-byte chunks and the two exit codes, 1 when Open reports a failure and 0 otherwise.

The point of the example is to drive the Read handler the way a viewer would, and the size argument is the one knob that changes how that handler is exercised. The handler allocates a new byte array of e.size and reports in pCount how many bytes it filled. With the size fixed, nothing ever tests a request smaller than a line, or one larger than the whole file, where the first Read returns the full length and the second returns 0. Making the size a command-line option is the smallest way to open that up.

I also need to settle what happens when the arguments are wrong, because the option brings parsing with it. Today, running with no arguments fails at args[0] with an unhandled IndexOutOfRangeException inside the using block, after the control has already been built. I will validate the arguments at the very top of Main, before the control is created. When the arguments are bad, Main prints "usage: ViewFile file [chunkSize]" and returns 2. That code stays distinct from the 1 that means Open failed.

Parsing uses int.TryParse on args[1] and also requires a value above zero. A size of 0 would make the first Read return a count of 0, and the do-while loop would stop at once with nothing read. A negative size would reach new byte[e.size] in the handler and throw there. Both are rejected up front. If TryParse fails, it leaves chunkSize at 0, but Main returns before that value is used, so this does no harm. Arguments beyond the second are still ignored, as arguments beyond the first are ignored today. That way a command line that works now keeps working, as long as it has no second argument or its second argument is a positive integer.

Another approach the code invites is to leave 4096 as a named constant and add nothing else. That would tidy the literal without giving the user any control. The task asks for the option itself, so the literal becomes a local that defaults to 4096 and is overridden only by a valid second argument.

To make the option's effect visible, the loop counts non-empty chunks. It adds one to chunks only when count is above zero, so the final empty read that ends the loop is not counted, and an empty file reports 0 chunks. I print this on a new line of its own, "chunks: {0} of up to {1} bytes", after the existing summary line. The summary line keeps its exact text, so anything reading that line still sees what it sees today.

Take the 10000-byte example from the loop comment. With no second argument, the counts are 4096, 4096, 1808 and then 0, so bytesRead is 10000 and the new line reads "chunks: 3 of up to 4096 bytes". With a second argument of 5000, the counts are 5000, 5000 and 0, bytesRead is again 10000, and the line reads "chunks: 2 of up to 5000 bytes". The newline count is the same either way, because each byte is inspected exactly once whatever the chunk boundaries are. I will extend the loop comment with the second example and note that the first one assumes the default size.

The Read handler needs no change. It already sizes its buffer from e.size and reads at most that many bytes, so any positive chunk size passes straight through. The Seek and Tell calls that measure the size are independent of the chunk size, so the size figure in the summary is unchanged.

The header comment has to change in two places. It no longer fixes the chunk size, so it should say chunks are 4096 bytes unless a positive second argument is given. It also lists the exit codes, so it must add the usage case that returns 2. Apart from those two points, the header's account of the open, size, rewind, read, close and notification sequence stays accurate.

A test should pin down several cases. With no arguments, the program prints the usage line and exits 2. With a second argument of "0", "-5" or "abc", it does the same. With only a file name, chunks is the ceiling of the file length over 4096 and the summary line is unchanged. With a chunk size larger than the file, a non-empty file reports exactly one chunk. With an empty file and any size, the program reports zero chunks, zero bytes and zero lines.

One subtlety remains. FileStream.Read may in principle return fewer bytes than requested before the end of the file. For an ordinary local file it fills the request, which is what the examples assume. The chunk count reports what Read actually returned, so even a short read is reported honestly rather than computed from the file size.

@@ -2,9 +2,11 @@
  * Reads the file named by the first argument through the control's redirected-I/O events, with an
  * event multicaster playing the viewer's part. The handlers serve a FileStream, and the object
  * that Open hands back is the file handle every later call passes in. Main opens the file and
- * finds its size by seeking to the end and asking the position. It then rewinds, reads 4096-byte
- * chunks while counting newlines, closes, and sends two notifications that the handlers print. It
- * returns 1 if Open reports a failure, else 0.
+ * finds its size by seeking to the end and asking the position. It then rewinds, reads chunks
+ * while counting newlines, closes, and sends two notifications that the handlers print. Chunks are
+ * 4096 bytes unless an optional second argument gives a positive size, and the number of
+ * non-empty chunks is printed after the summary. It returns 2 with a usage line if the file name
+ * is missing or the chunk size is not a positive integer, 1 if Open reports a failure, else 0.
  */
 namespace ViewFile
 {
@@ -17,6 +19,17 @@
     {
         public static int Main(string[] args)
         {
+            // The chunk size defaults to 4096 bytes; an optional second argument overrides it. A
+            // size of 0 would end the read loop at once and a negative one would fail in the
+            // Read handler's buffer allocation, so both are refused along with a missing file name.
+            int chunkSize = 4096;
+            if (args.Length < 1
+                || (args.Length >= 2 && (!int.TryParse(args[1], out chunkSize) || chunkSize <= 0)))
+            {
+                Console.WriteLine("usage: ViewFile file [chunkSize]");
+                return 2;
+            }
+
             using (Axoixctrl control = new Axoixctrl())
             {
                 // The application's part: it serves the file from disk through redirected I/O.
@@ -71,12 +84,14 @@
                 int lines = 0;
                 object data;
                 int count;
+                int chunks = 0;
                 do
                 {
-                    // Example: a 10000-byte file gives counts 4096, 4096, 1808 and then 0, so
-                    // bytesRead ends at 10000; only '\n' bytes are counted, so a last line without
-                    // one adds nothing to lines.
-                    viewer.Read(fileSpec, null, file, out data, 4096, out count, out result);
+                    // Example: a 10000-byte file with the default chunk size gives counts 4096,
+                    // 4096, 1808 and then 0, so bytesRead ends at 10000 after 3 chunks; with a
+                    // chunk size of 5000 it gives 5000, 5000 and then 0, after 2 chunks. Only '\n'
+                    // bytes are counted, so a last line without one adds nothing to lines.
+                    viewer.Read(fileSpec, null, file, out data, chunkSize, out count, out result);
                     for (int i = 0; i < count; i++)
                     {
                         if (((byte[])data)[i] == '\n')
@@ -86,12 +101,18 @@
                     }
 
                     bytesRead += count;
+                    // The final read that returns 0 ends the loop and is not counted as a chunk.
+                    if (count > 0)
+                    {
+                        chunks++;
+                    }
                 }
                 while (count > 0);
                 viewer.Close(fileSpec, null, file, out result);
                 viewer.FileChange(1, 0);
                 viewer.VScrollRange(0, lines);
                 Console.WriteLine("size: {0} bytes; read: {1} bytes, {2} lines", size, bytesRead, lines);
+                Console.WriteLine("chunks: {0} of up to {1} bytes", chunks, chunkSize);
                 return 0;
             }
         }
